The villa tests repeat the same long expressions in almost every test. Listing child names walks `Cast<Transform>().Select(...)`, and reading child visibility does the same. Reading a child's text spells out `Find(...).GetComponent<Text>().text`, closing the panels always pairs `villa.Close()` with `Host.Frame()`, and the berry balance and the SettingMng clear-and-reload are written out in full each time. That noise hides what each assertion checks and invites small copy mistakes. The assertions should read plainly, with each of these steps written once. Every check must stay as strict as it is now.

The shared helpers in this test class cover setup (OpenVilla), locating a board's current page (Page), clicking an entry (Click), reading active text by global name (Find) and reading one child's activeSelf (Shown). Everything else the assertions need is written inline, and the same handful of shapes keeps coming back.

The first shape lists a parent's children by name. The friends board test and the stat item test both do it with `page.Cast<Transform>().Select(t => t.name)` or `Page(itemBoard).Cast<Transform>().Select(t => t.name)`. The second shape reads every child's activeSelf: `quests.Cast<Transform>().Select(q => q.gameObject.activeSelf)` appears twice in the stats test, the StoryBtn row once, and the tutorial test's local `Steps()` is the same walk again with a `ToArray()` on the end. The third shape reads a Text scoped under a known parent: `page.Find("Rabbit/count").GetComponent<Text>().text`, `starShow.transform.Find("Info/FriendCount")...`, `friendInfo.transform.Find("Name")...`, and `Page(itemBoard).Find("Dog/count")...` in the item tests. The fourth is the close-then-frame pair `villa.Close(); Host.Frame();`, which the stats test, the star-rank loop and the stat item test all spell out. The fifth is `Singleton<SettingMng>.Instance.Clear(); Singleton<SettingMng>.Instance.Load();`, written at the end of both the font test and the tutorial test. The last is `Singleton<InventoryMng>.Instance.Value.Berry`, read five times in two tests just to compare balances.

None of this is wrong today, but it makes the tests harder to read than they need to be. The star-rank loop body in particular is mostly plumbing around three or four meaningful checks. When the same walk is typed several times, one copy drifting is a real risk, for example a `GetComponent<Text>()` on the wrong node or a forgotten `Host.Frame()` after a close. That drift would quietly change what a test proves.

So I want a small set of helpers next to Open, each named for what the assertion means. `Names(Transform)` returns the direct children's names as an array. `States(Transform)` returns their activeSelf values as an array. `TextAt(Component, string)` returns the text of the Text found at a path under that component's transform. `CloseAndFrame()` closes the villa panels and runs one frame. `ReloadSettings()` clears SettingMng and loads it again. `Berry` is a read-only property for the current berry balance. Open is the natural neighbour, since it is the last instance helper and the new ones build on the same pieces.

I considered widening the existing `Find` instead of adding `TextAt`, but they do different jobs and both are needed. `Find` goes through GameObject.Find, so it matches only active objects and takes the first object with that name anywhere. Several assertions rely on exactly that, such as `Find("HappinessText")` throwing if the panel is hidden. The scoped reads exist because a name like "count" or "Name" is not unique, and `Page(board)` or `starShow` picks the right one. Keeping the two separate keeps both meanings intact. For the same reason `Shown` stays as it is, since it answers a single-child question while `States` answers a whole-row one.

`TextAt` takes a Component rather than a Transform. Most callers hold a Transform (the page), but some hold a MonoBehaviour (starShow, friendInfo). Since a Transform is itself a Component and `transform` on it returns itself, one signature serves both without overloads. `Names` and `States` take a Transform, because every call site already has one: the page, the quest container, the StoryBtn row, or the tutorial's own transform.

Both `Names` and `States` end in `ToArray()`. Today most of those assertions compare an array literal against a lazy `IEnumerable`. xUnit's `Assert.Equal` enumerates it at once, so snapshotting at the call inside the assertion's argument list changes nothing about when the state is read. The tutorial's `Steps()` already returns `bool[]`, so rewriting it as `States(tutorial.transform)` keeps its type and behaviour exactly. I keep `Steps()` as a local name because the loop reads better with it and it is used many times.

Take two worked examples. In the friends board test with Dog owned, the page's children are Rabbit, Dog, Deer, Lesser and Dog6. Today the assertion compares `{"Rabbit","Dog","Deer","Lesser","Dog6"}` with the lazy Select, and afterwards with `Names(page)`. The same five strings are compared element by element, so a reordering or an extra entry fails just as before. In the stats test, right after opening Dog, PagesQuest holds two pages with the first active. Both `quests.Cast<Transform>().Select(q => q.gameObject.activeSelf)` and `States(quests)` yield `{true, false}`. After NextPage, NextPage and PrevPage both yield `{false, true}`.

`CloseAndFrame` must keep the order close first, frame second. The comments in the stats test and the star-rank loop explain that the frame lets the panel be rebuilt before the next Open, and that stays true. In the stat item test, the second Open of Dog deliberately has no close before it ("another friend opened over the first"), so that spot must not get the helper. The only change there is the two `Names(Page(itemBoard))` reads and the one close-and-frame between Dog and Rabbit.

`ReloadSettings` replaces the clear-and-load pair only where it stands right before an assertion on SettingMng's Value: FontSizeIdx in the story test, IsTutorial in the tutorial test. The comments above both still describe what happens: the value is shown to be saved, not just held in memory. The calls that read back `Singleton<SettingMng>.Instance.Value` stay exactly as they are.

`Berry` is a static read-only property. The stats test and the star-rank loop keep their local `berry` snapshot, taken before ShowStory, and compare it to the live value afterwards. With the property, `Assert.Equal(berry + 100, Berry)` reads the way the comment describes it. In C# the local and the property differ by case, so there is no clash. If Dog's first story pays 100 and the balance was B before, the present assertion compares B + 100 with `Singleton<InventoryMng>.Instance.Value.Berry`, and the new one compares B + 100 with `Berry`. Both read the same getter, so the result is the same.

I deliberately leave alone some code that looks similar. The GameObject.Find on "Option/Status/HappinessText" is meant to be a global path lookup that picks the status text over the friend panel's. The `Text progress` reference in the star-rank test is kept live across the loop. The `GetComponentsInChildren<ItemUI>(true)` walks count hidden pages too. The OpenVilla wiring is setup code, and its repetition carries no assertion meaning, so it stays out of this change.

Every assertion keeps its expected value and its strictness. Only the way the actual value is reached changes, and each helper's body is the expression it replaces, with `ToArray()` added in `Names` and `States`, so no check is dropped or loosened. The test names, the helper signatures already in use (Page, Find, Shown, Click, Open) and the setup are unchanged. The file's conventions stay too: `/// <summary>` comments on helpers, static where no instance state is used, and four-space indentation.

If any helper were wrong, the existing tests would show it at once. A broken `Names` would fail the friends board order and the stat item lists. A broken `States` would fail the quest paging, the StoryBtn row and every tutorial step. A broken `TextAt` would fail the counts, FriendCount and Name. So the suite itself pins the refactor down, and no new test is needed to guard it.

@@ -190,19 +190,51 @@
         return Singleton<MyFrdMng>.Instance.Value.Get(type);
     }
 
+    /// <summary>Names of the direct children of parent, in order.</summary>
+    static string[] Names(Transform parent) => parent.Cast<Transform>().Select(t => t.name).ToArray();
+
+    /// <summary>activeSelf of each direct child of parent, in order.</summary>
+    static bool[] States(Transform parent) => parent.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Text of the object at path under parent; unlike Find, the lookup is scoped to parent, so
+    /// names shared elsewhere in the scene do not get in the way.
+    /// </summary>
+    static string TextAt(Component parent, string path) => parent.transform.Find(path).GetComponent<Text>().text;
+
+    /// <summary>Closes the villa panels and runs a frame, so the next Open shows a fresh panel.</summary>
+    void CloseAndFrame()
+    {
+        villa.Close();
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Clears SettingMng and loads it again, so a test reads what was saved rather than what is
+    /// held in memory.
+    /// </summary>
+    static void ReloadSettings()
+    {
+        Singleton<SettingMng>.Instance.Clear();
+        Singleton<SettingMng>.Instance.Load();
+    }
+
+    /// <summary>The current berry balance in InventoryMng.</summary>
+    static int Berry => Singleton<InventoryMng>.Instance.Value.Berry;
+
     [Fact]
     public void FriendsBoardShowsOwnedAndDarkFacesAndOpensOwnedOnes()
     {
         OpenVilla(true, FriendType.Dog);
 
         Transform page = Page(friendsBoard);
-        Assert.Equal(new[] { "Rabbit", "Dog", "Deer", "Lesser", "Dog6" }, page.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { "Rabbit", "Dog", "Deer", "Lesser", "Dog6" }, Names(page));
         Assert.Equal(FriendType.Dog, page.Find("Dog").GetComponent<FriendUI>().info.Type);
         Assert.Null(page.Find("Rabbit").GetComponent<FriendUI>().info);
-        Assert.Equal("10 / 10", page.Find("Rabbit/count").GetComponent<Text>().text);
-        Assert.Equal("0 / 10", page.Find("Deer/count").GetComponent<Text>().text);
+        Assert.Equal("10 / 10", TextAt(page, "Rabbit/count"));
+        Assert.Equal("0 / 10", TextAt(page, "Deer/count"));
         // One owned friend among the five listed entries gives 1/5.
-        Assert.Equal("1/5", starShow.transform.Find("Info/FriendCount").GetComponent<Text>().text);
+        Assert.Equal("1/5", TextAt(starShow, "Info/FriendCount"));
 
         // Clicking an unowned face opens neither panel.
         Click(friendsBoard, "Rabbit");
@@ -212,7 +244,7 @@
         Open(FriendType.Dog);
         Assert.True(friendInfo.gameObject.activeSelf);
         Assert.True(itemBoard.gameObject.activeSelf);
-        Assert.Equal("몽몽", friendInfo.transform.Find("Name").GetComponent<Text>().text);
+        Assert.Equal("몽몽", TextAt(friendInfo, "Name"));
 
         // Holding Escape and running one frame lets the InputController act on the back key.
         Input.held.Add(KeyCode.Escape);
@@ -235,7 +267,7 @@
         Assert.False(Shown(friendInfo, "BtnStory"));
 
         Transform quests = GameObject.Find("PagesQuest").transform;
-        Assert.Equal(new[] { true, false }, quests.Cast<Transform>().Select(q => q.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false }, States(quests));
         Assert.Equal(new[] { "Babysitter", "3번 가기", "0번 완료" }, new[] { quests.GetChild(0).GetComponentInChildren<Image>().sprite.name,
             Find("Goal"), Find("Done") });
         friendInfo.NextPage();
@@ -243,27 +275,26 @@
         friendInfo.NextPage();
         Assert.True(quests.GetChild(0).gameObject.activeSelf);
         friendInfo.PrevPage();
-        Assert.Equal(new[] { false, true }, quests.Cast<Transform>().Select(q => q.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true }, States(quests));
 
         // Filling both chapter 0 quests to 3 completes the chapter; the panel is closed and a
         // frame run before reopening so it is rebuilt, moving Friendship from 0.1 to 0.2.
         dog.Quest[0, 0].done = 3;
         dog.Quest[0, 1].done = 3;
-        villa.Close();
-        Host.Frame();
+        CloseAndFrame();
         Open(FriendType.Dog);
         Assert.Equal("0.2", Find("FriendshipText"));
         Assert.True(Shown(friendInfo, "BtnStory"));
 
-        int berry = Singleton<InventoryMng>.Instance.Value.Berry;
+        int berry = Berry;
         // Reading the first story pays 100 berries, moves Story to 1 and hides BtnStory until the
         // next chapter's quests are done.
         friendInfo.ShowStory();
         Assert.Equal(1, dog.Story);
-        Assert.Equal(berry + 100, Singleton<InventoryMng>.Instance.Value.Berry);
+        Assert.Equal(berry + 100, Berry);
         Assert.Equal("두 번째 이야기", Find("StoryText"));
         Assert.False(Shown(friendInfo, "BtnStory"));
-        Assert.Equal(new[] { true, false, false, false }, friendInfo.transform.Find("StoryBtn").Cast<Transform>().Select(b => b.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, States(friendInfo.transform.Find("StoryBtn")));
 
         Assert.True(storyBoard.gameObject.activeSelf);
         Assert.Equal("몽몽 walks past the cafe, then walks back. Maybe just one look inside.", Find("Text"));
@@ -280,8 +311,7 @@
         // saved, not just held in memory.
         storyBoard.FontZoomIn();
         Assert.Equal(40, GameObject.Find("Text").GetComponent<Text>().fontSize);
-        Singleton<SettingMng>.Instance.Clear();
-        Singleton<SettingMng>.Instance.Load();
+        ReloadSettings();
         Assert.Equal(1, Singleton<SettingMng>.Instance.Value.FontSizeIdx);
     }
 
@@ -302,13 +332,13 @@
             for (int s = 2; s < 4; s++)
                 for (int i = 0; i < 3; i++) friend.Quest[s, i].done = friend.Quest[s, i].times;
             Open(types[n]);
-            int berry = Singleton<InventoryMng>.Instance.Value.Berry;
+            int berry = Berry;
             friendInfo.ShowStory();
-            Assert.Equal(berry + 200, Singleton<InventoryMng>.Instance.Value.Berry);
+            Assert.Equal(berry + 200, Berry);
             Assert.Equal("마지막 이야기", Find("StoryText"));
             friendInfo.ShowStory();
             Assert.Equal(4, friend.Story);
-            Assert.Equal(berry + 300, Singleton<InventoryMng>.Instance.Value.Berry);
+            Assert.Equal(berry + 300, Berry);
             // Progress counts finished friends, 1/3 then 2/3; the third finish raises the star to
             // level 1, shows StarUp, switches the sprite to "1", and after a frame the board lists
             // 8 entries.
@@ -322,13 +352,12 @@
                 Assert.Equal(1, Singleton<StoreMng>.Instance.Value.Star.Level);
                 Assert.True(Shown(friendInfo, "StarUp"));
                 Assert.Equal("1", starShow.GetComponent<Image>().sprite.name);
-                Assert.Equal("3/8", starShow.transform.Find("Info/FriendCount").GetComponent<Text>().text);
+                Assert.Equal("3/8", TextAt(starShow, "Info/FriendCount"));
                 Host.Frame();
                 Assert.Equal(8, friendsBoard.GetComponentsInChildren<FriendUI>(true).Length);
             }
             // Closing and running a frame between friends lets the next Open show a fresh panel.
-            villa.Close();
-            Host.Frame();
+            CloseAndFrame();
         }
     }
 
@@ -386,7 +415,7 @@
         Assert.Equal(90, dog.Status.happiness);
         Assert.Equal(6, dog.Status.curiosity);
         Assert.Equal(9, inventory.CountItem(ItemType.Dog));
-        Assert.Equal("9", Page(itemBoard).Find("Dog/count").GetComponent<Text>().text);
+        Assert.Equal("9", TextAt(Page(itemBoard), "Dog/count"));
         Assert.Equal("90", Find("HappinessText"));
         for (int i = 0; i < 3; i++) itemBoard.Give();
         Assert.Equal(100, dog.Status.happiness);
@@ -413,7 +442,7 @@
         itemBoard.Next();
         Click(itemBoard, "Rabbit");
         itemBoard.Give();
-        Assert.Equal("9", Page(itemBoard).Find("Rabbit/count").GetComponent<Text>().text);
+        Assert.Equal("9", TextAt(Page(itemBoard), "Rabbit/count"));
         Assert.Equal(dog.Status.happiness.ToString(), Find("HappinessText"));
     }
 
@@ -426,11 +455,10 @@
         Singleton<InventoryMng>.Instance.Value.Add(ItemType.dog00, 1);
         Singleton<InventoryMng>.Instance.Value.Add(ItemType.rabbit00, 2);
         Open(FriendType.Dog);
-        Assert.Equal(new[] { "Dog", "Rabbit", "dog00" }, Page(itemBoard).Cast<Transform>().Select(t => t.name));
-        villa.Close();
-        Host.Frame();
+        Assert.Equal(new[] { "Dog", "Rabbit", "dog00" }, Names(Page(itemBoard)));
+        CloseAndFrame();
         Open(FriendType.Rabbit);
-        Assert.Equal(new[] { "Dog", "Rabbit", "rabbit00" }, Page(itemBoard).Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { "Dog", "Rabbit", "rabbit00" }, Names(Page(itemBoard)));
         // GetComponentsInChildren with true also counts hidden pages, so after a frame only Dog's
         // three entries may be left on the board.
         Open(FriendType.Dog); // another friend opened over the first
@@ -443,7 +471,7 @@
     {
         OpenVilla(false);
         var tap = new PointerEventData(tutorial.gameObject);
-        bool[] Steps() => tutorial.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
+        bool[] Steps() => States(tutorial.transform);
         Assert.Equal(new[] { true, false, false, false }, Steps());
         // A tap 0.5 s into step 0 does not move on, while one 0.8 s in does.
         Host.Run(0.5f);
@@ -464,8 +492,7 @@
         // as false.
         tutorial.OnPointerClick(tap);
         Assert.False(tutorial.gameObject.activeSelf);
-        Singleton<SettingMng>.Instance.Clear();
-        Singleton<SettingMng>.Instance.Load();
+        ReloadSettings();
         Assert.False(Singleton<SettingMng>.Instance.Value.IsTutorial);
     }
 }
